The undo and redo tests mostly check the name the data holds after each step. They say little about what the project service offers at that point: redo availability is asserted once, undo only after a close, and redo is never followed to the last step. A service that always offered a redo, or kept an undone change alive after a newer one, would pass. We want these tests to pin which directions are open at every position, including both ends, a new change after an undo, surplus calls, graphics steps, reopening and closing.

The tests around UndoProject and RedoProject judge the service almost entirely by Data.PSS.Name. After each step they compare the name, and that shows the right data came back. What they barely look at is the pair CanUndo and CanRedo, which presumably decides whether a user is offered the step at all. In the test with two renames there is exactly one such check, Assert.True(project.CanRedo()) at the template name, and CanUndo does not appear there.

That leaves a real hole. Suppose CanRedo returned true all the time. The two-rename test still passes, because its only question about redo expects true. The closed-project test asks only CanUndo, so it passes as well. A CanUndo that stayed true at the template name would also go unnoticed in the two-rename test, since the name there is correct whatever the service claims about further steps.

The walk itself also stops early. With renames A and B, the present lines go from B to A, from A to the template name, and then redo once to A. The second redo, which should bring back B, is never made. So a history that loses its newest entry while stepping back twice would satisfy every assertion in that test.

I want each position checked as a whole: the name, whether an undo is open, and whether a redo is open. The plainest way is a small private method in the test class, AssertAt, taking the expected name and two booleans. It makes the same name comparison the tests make now and adds two more, so replacing a bare Assert.Equal on the name with it drops nothing. Where the explicit CanRedo assertion goes away, the call for the template name expects true for redo, so that check is kept too.

I could instead write the extra assertions out in each test. That would triple the lines at every step and make it easy to forget one of the two at some position, which is precisely the gap in the two-rename test. I also considered putting the checks inside Rename, but a rename made after an undo and a rename made first have different histories, and hiding assertions in an action makes a failure harder to place. A separate call after each action keeps the failing line informative.

Here is the two-rename walk with values. Before any rename the expectation is the template name with false and false. After A it is true for undo and false for redo, and the same after B. One undo gives A with true and true; a second gives the template name with false and true. The present lines check only the names on the way back, plus that last true. The new lines then redo to A with true and true, and again to B with true and false.

The next case is a change made after an undo. Rename A, rename B, undo, rename C. In a linear history C takes the place of B, so redo must close at that moment. I expect C with true and false, then A, then the template name, and two redos from there must end at C and not at B. If B survived in the redo list, either the false for redo right after C or the final name would catch it. This is the case where undo histories most easily go wrong, so it deserves its own test.

Surplus calls are the other natural edge. The closed-project test already calls UndoProject with nothing left and relies on it not failing, so harmless surplus calls look like intended behaviour. I pin that for an open project: after a single rename to A, a redo must leave A with true and false. Two undos must then rest at the template name, and a single redo must return to A. If the extra undo moved some internal position below the start, that one redo would not be enough.

The test that makes its rename before any project exists currently undoes once and compares the name with the initial one. It does not ask whether the rename can be brought back. Since the service evidently keeps a history for that initial data, the same rules should hold: after the undo there is a redo open and no further undo, and the redo gives A again with nothing more to redo. I put both positions into that test and widen its comment accordingly.

The graphics test needs more care. It undoes the graphics step, sees g0 handed to the model, undoes the rename, redoes the rename, and verifies that g2 has not been applied. That verification must stay exactly where it is, before any further redo. Afterwards I redo once more: now g2 must reach SetGeneration, the name must still be A, and redo must be closed. This completes the pair, since at present g2 is only checked for not arriving, which would also hold if the graphics step had been lost altogether.

That last expectation rests on the service keeping the second document it takes from the model as the state the graphics step leads to. The existing verification against g2 suggests this is so, but how the service stores it is outside these lines, so it still has to be confirmed when the test runs. If the second redo applied something else, that would be worth knowing, because the user would get the wrong picture back.

For closing, the present test has only an undo pending, so a close that cleared undo but left redo would pass. I add a rename to B and an undo, which leaves A with a step open in each direction, and assert that position before CloseProject so the setup cannot silently be empty. After the close both CanUndo and CanRedo must be false, and neither UndoProject nor RedoProject may fail. The NOPROJECT check that follows keeps its meaning, and now also runs after the surplus redo.

Reopening is the counterpart. The saved name is read from disk after a close, and nothing currently says what the history looks like then. A reopened project should begin with none, because an undo there would have to lead to a state of the previous session. I replace the name comparison with the combined check expecting Grid state with false and false. The comparison of the ProjectName attribute after it is unaffected.

Nothing outside the tests changes, and the new method is private to the class, so no other code notices. Some expectations, chiefly that a freshly created or reopened project offers no undo, are probably what the service does already, but the present lines never say so. Should one fail, I would treat it as a finding about the service and not relax the check, since an undo offered where there is nothing to go back to is a fault a user meets directly.

@@ -79,6 +79,17 @@
     IConfigData Data { get { return project.PMUConfigData; } }
 
     /// <summary>
+    /// Checks the name the data holds together with the steps the service offers from there, so
+    /// the right name with a wrong undo or redo offer still fails.
+    /// </summary>
+    void AssertAt(string name, bool canUndo, bool canRedo)
+    {
+        Assert.Equal(name, Data.PSS.Name);
+        Assert.Equal(canUndo, project.CanUndo());
+        Assert.Equal(canRedo, project.CanRedo());
+    }
+
+    /// <summary>
     /// Each call is one saved edit with the eCalculation update type, and that is what undo and
     /// redo step over in the tests below.
     /// </summary>
@@ -120,7 +131,9 @@
         // file.
         Assert.True(project.OpenProject(Dir + "Alpha.sef"));
 
-        Assert.Equal("Grid state", Data.PSS.Name);
+        // The steps of the earlier session are gone: a reopened project offers neither undo nor
+        // redo.
+        AssertAt("Grid state", false, false);
         // The project name is also written into the config file's ProjectName attribute.
         Assert.Equal("Alpha", XElement.Load(Dir + "PDP_Config.xml").Attribute("ProjectName").Value);
     }
@@ -130,18 +143,66 @@
     {
         project.CreateProject("Alpha");
         string first = Data.PSS.Name;
-        Rename("A");
+        // Nothing is offered before the first edit, and an edit opens the way back only.
+        AssertAt(first, false, false);
+        Rename("A");
+        AssertAt("A", true, false);
         Rename("B");
+        AssertAt("B", true, false);
 
         // Two renames give two undo steps: B goes back to A, then A to the name the template gave;
-        // a single redo returns to A.
-        project.UndoProject();
-        Assert.Equal("A", Data.PSS.Name);
-        project.UndoProject();
-        Assert.Equal(first, Data.PSS.Name);
-        Assert.True(project.CanRedo());
-        project.RedoProject();
-        Assert.Equal("A", Data.PSS.Name);
+        // two redos return to B. Undo runs out at the template name and redo at B.
+        project.UndoProject();
+        AssertAt("A", true, true);
+        project.UndoProject();
+        AssertAt(first, false, true);
+        project.RedoProject();
+        AssertAt("A", true, true);
+        project.RedoProject();
+        AssertAt("B", true, false);
+    }
+
+    [Fact]
+    public void An_edit_after_an_undo_takes_the_place_of_the_undone_one()
+    {
+        project.CreateProject("Alpha");
+        string first = Data.PSS.Name;
+        Rename("A");
+        Rename("B");
+        project.UndoProject();
+
+        // Once C is saved on top of A, the undone B can no longer be redone.
+        Rename("C");
+        AssertAt("C", true, false);
+
+        // The steps now run over C, A and the template name, and never through B.
+        project.UndoProject();
+        AssertAt("A", true, true);
+        project.UndoProject();
+        AssertAt(first, false, true);
+        project.RedoProject();
+        project.RedoProject();
+        AssertAt("C", true, false);
+    }
+
+    [Fact]
+    public void Undo_and_redo_with_no_step_left_change_nothing()
+    {
+        project.CreateProject("Alpha");
+        string first = Data.PSS.Name;
+        Rename("A");
+
+        // There is nothing to redo yet.
+        project.RedoProject();
+        AssertAt("A", true, false);
+
+        // The second undo has no step left. It must not count as one, so a single redo is enough
+        // to return to A.
+        project.UndoProject();
+        project.UndoProject();
+        AssertAt(first, false, true);
+        project.RedoProject();
+        AssertAt("A", true, false);
     }
 
     [Fact]
@@ -151,10 +212,13 @@
         string first = Data.PSS.Name;
         Rename("A");
 
-        // Undo must restore that initial data even though no project is open.
-        project.UndoProject();
-
-        Assert.Equal(first, Data.PSS.Name);
+        // Undo must restore that initial data even though no project is open, and the edit must
+        // still be there to redo.
+        project.UndoProject();
+        AssertAt(first, false, true);
+
+        project.RedoProject();
+        AssertAt("A", true, false);
     }
 
     [Fact]
@@ -177,13 +241,18 @@
         // stays A.
         project.UndoProject();
         geo.Verify(m => m.SetGeneration(It.Is<XmlDocument>(d => d == g0)));
-        Assert.Equal("A", Data.PSS.Name);
-        project.UndoProject();
-        Assert.Equal(first, Data.PSS.Name);
-        project.RedoProject();
-        Assert.Equal("A", Data.PSS.Name);
+        AssertAt("A", true, true);
+        project.UndoProject();
+        AssertAt(first, false, true);
+        project.RedoProject();
+        AssertAt("A", true, true);
         // Redoing the config step must not apply a graphics document.
         geo.Verify(m => m.SetGeneration(It.Is<XmlDocument>(d => d == g2)), Times.Never());
+        // The graphics step is still open: redoing it hands g2 to the model, leaves the name at A
+        // and is the last redo.
+        project.RedoProject();
+        geo.Verify(m => m.SetGeneration(It.Is<XmlDocument>(d => d == g2)));
+        AssertAt("A", true, false);
     }
 
     [Fact]
@@ -210,13 +279,19 @@
     {
         project.CreateProject("Alpha");
         Rename("A");
+        Rename("B");
+        project.UndoProject();
+        // One step is open each way, so the close has both to clear.
+        AssertAt("A", true, true);
 
         project.CloseProject();
 
-        // After closing, nothing can be undone and calling UndoProject does not fail; validation
-        // then reports a single NOPROJECT info.
+        // After closing, nothing can be undone or redone and calling UndoProject or RedoProject
+        // does not fail; validation then reports a single NOPROJECT info.
         Assert.False(project.CanUndo());
-        project.UndoProject();
+        Assert.False(project.CanRedo());
+        project.UndoProject();
+        project.RedoProject();
         var info = Assert.Single(validation.GetValidationInfo());
         Assert.Equal(eValidationTopic.NOPROJECT, info.Topic);
     }
